Deleting a lookup list entry removes it from the store and from the grid, but the screen can still hold that entry as its selection. The commands work on the selection, and most of them save it first, so the next action can write back an entry the user has just deleted. The same can happen when the whole list is replaced. After a delete, the selection should move to the entry that took its place, to the new last entry, or to nothing if the list is empty. A replaced list should never leave a selection it does not contain.

Delete works in two steps: it asks the service to delete SelectedLookupList, then removes that same object from LookupLists. Nothing after those calls touches the selection. The view model therefore drops the entry from the store and from the collection while its own idea of the current entry can still be the object that has just gone. The _deleting flag does not help here, because it only holds Save back while Delete runs, and the trouble starts afterwards.

That matters because the selection drives the whole screen. As the summary at the top says, the selected entry is what the commands work on, Save writes it back through the service, and Add, Duplicate, the navigation commands and the Closing event each call Save first. So after a delete, pressing Add or simply closing the window can hand the deleted entry to the service as something to modify. Whether that fails or brings the row back depends on the service and still has to be checked, but neither outcome is acceptable.

The grid may hide this some of the time. If its selected item is bound both ways, removing the row probably pushes a null or another row into the view model, and the stale reference disappears. I do not want correctness to rest on that. The view model owns the selection and knows exactly when the entry goes away, so it should settle the matter itself, and the result should be the same with or without a grid attached.

The smallest fix would be to set the selection to null after the removal and let the property fall back to the first entry. That stops the stale write, but it throws the user back to the top of the list after every delete, which is tiresome when clearing several adjacent values. Remembering the position and choosing the neighbour costs little more and keeps the user where they were working. Another option is to make Save ignore entries that are not in the list, but that would leave Duplicate and the audit command looking at a deleted object, so I prefer to repair the selection at its source.

The order inside Delete needs care. The position has to be read before the removal, since afterwards the entry is no longer there to be found. I also hold the entry in a local variable, because removing the row may change the bound selection midway, and both the service call and the removal must refer to the same object. The service call stays first, so if it throws, the collection and the selection are left as they are. Choosing the neighbour happens inside the try block, while _deleting is still set, so a save triggered by the selection change is suppressed as well.

Take a list holding A-y, A-z and B-x with A-z selected. Today the delete leaves A-y and B-x in the collection, and unless the grid steps in, the selection is still A-z. With the new behaviour the remembered position is 1, the last valid position after the removal is also 1, and B-x becomes the selection. If B-x is deleted from the original three instead, its position is 2, the last valid position is 1, and the selection lands on A-z.

Two boundaries remain. Deleting the only entry leaves an empty collection, so the selection becomes null rather than the removed object. If the selected entry was never in the collection, the lookup gives -1, and indexing with that would throw. Clamping the lower end to 0 selects the first entry instead, which is a sensible place to land.

Replacing LookupLists has the same flaw. The setter stores the new collection and raises its change event, but says nothing about a selection that belongs to the old one. I clear the selection when the new collection is null or does not contain it, and I do so after the list's own event, so that a bound grid sees the new items first. An entry that the new list does contain stays selected. The membership test uses the entity's own equality, the same notion that the removal relies on.

Nothing public changes shape. The view's code-behind reads Users from this view model to fill its two user columns, and that property is not involved. The summary at the top and the comment on _deleting should describe the new behaviour, since both explain what Delete does.

Tests should pin down a delete in the middle, at the end and of the only entry, checking the selection each time, and then confirm that a later save never receives the deleted object. A service delete that throws should leave both list and selection alone. For the setter, one case with a list that keeps the selected entry and one without it are enough. Selecting a real entry scrolls the grid, so these tests probably need the view instance to be available.

@@ -3,7 +3,10 @@
  * Entries are loaded from the lookup list service the first time they are read, ordered by name
  * and then value, and the selected entry is what the commands work on. Save writes the selection
  * back through the service. Add, Duplicate, the navigation commands and the Closing event each
- * call Save first. Delete sets a flag that suppresses Save while it runs. OpenCurrentCase can mark
+ * call Save first. Delete sets a flag that suppresses Save while it runs, and moves the selection
+ * to a neighbouring entry once the deleted one is gone. Replacing the list clears a selection that
+ * the new list does not contain, so Save never works on an entry that has left the list.
+ * OpenCurrentCase can mark
  * the view busy and pump the dispatcher once so that state is drawn before navigation begins.
  */
 using System;
@@ -36,7 +39,8 @@
         private ObservableCollection<User> _users;
 
         /// <summary>
-        /// True only while Delete runs, and Save returns early while it is set.
+        /// True only while Delete runs, and Save returns early while it is set. This covers the
+        /// move of the selection to a neighbouring entry as well as the removal itself.
         /// </summary>
         private bool _deleting;
 
@@ -170,6 +174,11 @@
             {
                 _LookupLists = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("LookupLists"));
+                // A selection from the old list must not outlive it, or Save would write back an
+                // entry that is no longer shown. Once cleared, the next read of
+                // SelectedLookupList falls back to the first entry of the new list.
+                if (_selectedLookupList != null && (value == null || !value.Contains(_selectedLookupList)))
+                    SelectedLookupList = null;
             }
         }
 
@@ -286,9 +295,18 @@
             try
             {
                 _deleting = true;
+                // Held locally, because removing the row can change the bound selection. The
+                // position has to be read while the entry is still in the list.
+                LookupList deletedLookupList = SelectedLookupList;
+                int position = LookupLists.IndexOf(deletedLookupList);
+
                 // Removed from the store first, then from the bound collection.
-                ServiceLocator.LookupListService.Delete(SelectedLookupList);
-                LookupLists.Remove(SelectedLookupList);
+                ServiceLocator.LookupListService.Delete(deletedLookupList);
+                LookupLists.Remove(deletedLookupList);
+
+                // Without this the deleted entry could stay selected and be saved again by the
+                // next command.
+                SelectNeighbour(position);
             }
             finally
             {
@@ -297,6 +315,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the entry that took the deleted one's place, or the new last entry when the
+        /// deleted one was at the end. An emptied list leaves nothing selected.
+        /// </summary>
+        private void SelectNeighbour(int position)
+        {
+            if (LookupLists.Count == 0)
+            {
+                SelectedLookupList = null;
+                return;
+            }
+
+            // A position of -1 means the deleted entry was not in the list; the first entry is
+            // selected then.
+            int lastPosition = LookupLists.Count - 1;
+            SelectedLookupList = LookupLists[Math.Max(0, Math.Min(position, lastPosition))];
+        }
 
         public ICommand ViewAdminCommand
         {
